The capture helper in the document tests always writes the same four steps, and it always starts with the OK click. So the only GetXPath case we have picks the rule for Action 513 and role 43. Nothing shows that the rule really follows whichever step comes first rather than being tied to that click. Tests should be able to supply their own steps, with a case where a typing step leads.

Today WriteCapture builds one fixed string for rec.xml: a click on OK (Action 513, MsaaRoleId 43), an image-only step, typing x 11 times in Age, and typing abc in Name, all inside a Capture element. GetXPathGivesTheRuleOfTheFirstMatchingStep runs on that capture and expects the XPath with Action='513' and MsaaRoleId='43', strAction "513", and a stepNode whose MsaaName is "OK". Because the click is always first, that test cannot tell "the rule comes from the first step" apart from "the rule comes from the click step". It also never checks that the Action and role id are actually read from the data.

Tests need a way to choose the steps. I will give WriteCapture an optional steps string. When it is null, the helper builds exactly the four steps it writes now. The Capture wrapper and the file location stay the same, so every existing call site still gets identical content. I prefer this to a second writer method, because it keeps one place that knows the path and the wrapper. I also prefer it to reordering the default steps, which the sentence test depends on: it expects the Image, X and Y of the image-only step on the click step before it. The Step helper keeps its signature, which matters because the optimizer tests call it.

The new test writes a capture of two steps. First comes typing abc in Name (Action 2560, MsaaRoleId 42, Wparam abc, NoOfTimes 1), then the OK click. With the current default capture, GetXPath returns "Rule[//Action | //MSAA/MsaaRoleId ][Action='513'][MSAA/MsaaRoleId='43']/Syntax". With this capture I expect "Rule[//Action | //MSAA/MsaaRoleId ][Action='2560'][MSAA/MsaaRoleId='42']/Syntax", strAction "2560", and a stepNode whose MsaaName is "Name". That follows the same pattern as the existing expectation, with the leading step's values filled in.

The new test also checks generateSentence on this capture. It must report no error. The existing test shows that generateSentence returns the last sentence and that a click on the OK push button reads "Click the OK button". With the click placed last, the return value should therefore be "Click the OK button" instead of "Type abc in Name". Both steps use values that are already known to produce sentences, so the sentence XML that GetXPath reads should be well formed.

Edge cases: the optional parameter defaults to null rather than an empty string. An empty string then stays available for a capture with no steps, if a later test wants one. The comment above the default steps now says these four are written only when no steps are passed, so it stays accurate. Each test still runs in its own temp folder, so the new capture cannot leak into the other tests.

@@ -50,15 +50,20 @@
             + "</MsaaRoleText><MsaaRoleId>" + roleId + "</MsaaRoleId></MSAA>" + inner + "</Step>";
     }
 
-    string WriteCapture()
+    /// <summary>
+    /// Writes rec.xml from the given steps, or from the default four steps when none are given.
+    /// </summary>
+    string WriteCapture(string steps = null)
     {
         string strCapture = Path.Combine(m_Folder, "Capture", "rec.xml");
-        // Writes four steps: a click (513) on the OK push button (role id 43), an image-only step
-        // with X and Y, typing x 11 times in Age, and typing abc once in Name.
-        File.WriteAllText(strCapture, "<Capture>" + Step("513", "OK", "push button", "43")
-            + "<Step><Image>Step1.png</Image><X>120</X><Y>45</Y></Step>"
-            + Step("2560", "Age", "editable text", "42", "<Wparam>x</Wparam><NoOfTimes>11</NoOfTimes>")
-            + Step("2560", "Name", "editable text", "42", "<Wparam>abc</Wparam><NoOfTimes>1</NoOfTimes>") + "</Capture>");
+        // Without steps, writes four: a click (513) on the OK push button (role id 43), an
+        // image-only step with X and Y, typing x 11 times in Age, and typing abc once in Name.
+        if (steps == null)
+            steps = Step("513", "OK", "push button", "43")
+                + "<Step><Image>Step1.png</Image><X>120</X><Y>45</Y></Step>"
+                + Step("2560", "Age", "editable text", "42", "<Wparam>x</Wparam><NoOfTimes>11</NoOfTimes>")
+                + Step("2560", "Name", "editable text", "42", "<Wparam>abc</Wparam><NoOfTimes>1</NoOfTimes>");
+        File.WriteAllText(strCapture, "<Capture>" + steps + "</Capture>");
         return strCapture;
     }
 
@@ -120,6 +125,27 @@
         Assert.Equal("OK", stepNode.SelectSingleNode("MSAA/MsaaName").InnerText);
     }
 
+    [Fact]
+    public void GetXPathFollowsTheActionAndRoleOfTheFirstStep()
+    {
+        // The typing step leads here, so the rule must come from Action 2560 and MsaaRoleId 42
+        // rather than from the click that follows it.
+        string strCapture = WriteCapture(Step("2560", "Name", "editable text", "42", "<Wparam>abc</Wparam><NoOfTimes>1</NoOfTimes>")
+            + Step("513", "OK", "push button", "43"));
+        string strSentenceXml = Path.Combine(m_Folder, "sentence.xml");
+        cDocument objDocument = new cDocument();
+        string error, strAction;
+        XmlNode stepNode;
+        // The click is now last, so it gives the returned sentence.
+        Assert.Equal("Click the OK button", objDocument.generateSentence(strCapture, strSentenceXml, out error));
+        Assert.Equal("", error);
+
+        Assert.Equal("Rule[//Action | //MSAA/MsaaRoleId ][Action='2560'][MSAA/MsaaRoleId='42']/Syntax",
+            objDocument.GetXPath(strCapture, out stepNode, strSentenceXml, out strAction, out error));
+        Assert.Equal("2560", strAction);
+        Assert.Equal("Name", stepNode.SelectSingleNode("MSAA/MsaaName").InnerText);
+    }
+
     string WriteSentenceXml(string image)
     {
         string strSentenceXml = Path.Combine(m_Folder, "sentence.xml");
